Every table request starts exactly one minute before the last update time, and that minute is written separately into each of the four table cases. Sites whose interface clocks drift further, or which want no overlap at all, cannot change it without editing the class. Callers should be able to choose the overlap when they create the transfer, with one minute staying the default and negative values rejected. A caller passing DateTime.MinValue as the last update, for a first full transfer, currently gets an exception. Such a request should instead start at the earliest representable time.

Today, `Update(Tables, DateTime)` builds a packet for the requested table and sets its `Timestamp` to `(lastUpdate - new TimeSpan(0, 1, 0)).Ticks`. It then hands the packet to `UpdateTable`. The expression appears four times, once each in the Adjustment, ToolStatus, ToolOperation and LogEvent cases. A comment above the first case explains why it is there: records stamped just before the last transfer are fetched again rather than missed. The margin is a sensible idea, but its size is a guess fixed in code. Whether one minute is enough depends on how far the interface clocks and the caller's clock can drift apart, and the class cannot know that.

Two things follow from the current form. First, no caller can pick a different window. Second, the subtraction is done on a `DateTime`, so a `lastUpdate` of `DateTime.MinValue` makes the subtraction throw `ArgumentOutOfRangeException` before any request is sent. A caller that has never transferred and passes `DateTime.MinValue` to mean "everything" therefore cannot use the class at all. With `Tables.All`, the throw happens in the first nested call, so nothing is transferred.

I want the overlap to be a setting of the transfer object, fixed when it is built, and not a parameter of each `Update` call. The three collection overloads and the recursive `Tables.All` branch all forward a single `DateTime`. Adding a margin argument to every overload would mean four signatures that each need a partner, and the `All` branch would have to thread it through again. An instance field set in the constructor keeps every existing `Update` signature exactly as it is. It also matches how the class already takes its `AEInterfaceHandler`.

The existing constructor `TableTransfer(AEInterfaceHandler)` stays. It chains to a new constructor that also takes a `TimeSpan` overlap, passing a `DefaultOverlap` of one minute, so every caller that builds the object today gets the same request start as before. The new constructor rejects a negative overlap with `ArgumentOutOfRangeException` naming the parameter. A negative overlap would move the start after `lastUpdate` and silently skip records, which is the opposite of what the margin is for. Zero is allowed and means the request starts exactly at `lastUpdate`. I also expose the chosen value through a read-only `Overlap` property, so a caller holding the object can see what window it asks for.

The four Timestamp lines then call one private helper, `RequestStart(lastUpdate)`, which returns ticks. Keeping the margin logic in one place is the point: the four cases currently differ only in spacing (`new TimeSpan(0,1,0)` in the ToolOperation case), and any future change to the rule would otherwise have to be made four times. The helper compares `lastUpdate.Ticks` with `_overlap.Ticks`. If the overlap is larger, it returns `DateTime.MinValue.Ticks`, which is 0. Otherwise it returns `(lastUpdate - _overlap).Ticks`, the same expression as before with the field in place of the literal. Comparing ticks avoids doing the subtraction that would throw.

The comment above the Adjustment case says "one minute before lastUpdate". That becomes false, so I reword it to say the request starts the configured overlap before `lastUpdate`, one minute by default, and never before the earliest representable time. The comment on `Tables.All` stays as it is, because the set of tables it covers does not change.

Here are two examples with the values worked out. With the default constructor and `lastUpdate` of 1 May 2024 10:00:00, the current code sends a Timestamp equal to the ticks of 09:59:00. The new code computes the same ticks, because `_overlap` is one minute and `lastUpdate.Ticks` is far larger than it. Built with a five-minute overlap, the same call sends the ticks of 09:55:00. With `lastUpdate` equal to `DateTime.MinValue` and the default overlap, the current code throws from the subtraction. The new code returns 0, so the packet asks for everything from the start of the calendar.

Some edge cases. An overlap of exactly `lastUpdate.Ticks` is not less than it, so the subtraction runs and yields 0, the same result as the clamp. The `Kind` of `lastUpdate` does not matter, because only `Ticks` is sent, as before. `UpdateTable`, the packet action and source, and the handler calls are untouched. The collection overloads still read `_quaviraHandler.Packets` after the request, so what ends up in the caller's collection depends only on what the interface returns for the new start time.

A test should cover four things. The default constructor gives the same Timestamp ticks as `(lastUpdate - new TimeSpan(0, 1, 0)).Ticks` for an ordinary date. A custom overlap shifts the Timestamp by exactly that amount. A zero overlap gives `lastUpdate.Ticks` unchanged. `DateTime.MinValue`, and a `lastUpdate` smaller than the overlap, give 0 instead of throwing. The constructor should also be checked to throw for `TimeSpan.FromSeconds(-1)`. Because the Timestamp is only visible on the packet handed to `TransferAllData`, the test probably needs a handler that records the packet it receives.

No caller has to change. The only behaviour a caller of the existing constructor will notice is that a very early `lastUpdate` no longer throws. The other differences arise only when the new constructor is used with a chosen overlap.

@@ -17,14 +17,40 @@
             LogEvent
         }
 
+        /// <summary>
+        /// Default overlap between the last transfer and the start of the next request.
+        /// </summary>
+        internal static readonly TimeSpan DefaultOverlap = new TimeSpan(0, 1, 0);
+
         private readonly AEInterfaceHandler _quaviraHandler;
+        private readonly TimeSpan _overlap;
 
         /// <summary>
         /// Constructor.  
         /// </summary>
         internal TableTransfer(AEInterfaceHandler quaviraHandler)
+            : this(quaviraHandler, DefaultOverlap)
         {
+        }
+
+        /// <summary>
+        /// Constructor with the overlap to apply before lastUpdate on every request.
+        /// A zero overlap requests records starting exactly at lastUpdate.
+        /// </summary>
+        internal TableTransfer(AEInterfaceHandler quaviraHandler, TimeSpan overlap)
+        {
+            if (overlap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("overlap", "The overlap cannot be negative.");
             _quaviraHandler = quaviraHandler;
+            _overlap = overlap;
+        }
+
+        /// <summary>
+        /// Overlap applied before lastUpdate on every request.
+        /// </summary>
+        internal TimeSpan Overlap
+        {
+            get { return _overlap; }
         }
 
         /// <summary>
@@ -40,27 +66,28 @@
             {
                 case Tables.Adjustment:
                     var adjustmentPacket = new PacketAdjustment();
-                    // The request starts one minute before lastUpdate, so records stamped just
-                    // before the last transfer are fetched again rather than missed.
-                    adjustmentPacket.Timestamp = (lastUpdate - new TimeSpan(0, 1, 0)).Ticks;
+                    // The request starts the configured overlap (one minute by default) before
+                    // lastUpdate, so records stamped just before the last transfer are fetched
+                    // again rather than missed. It never starts before the earliest representable time.
+                    adjustmentPacket.Timestamp = RequestStart(lastUpdate);
                     var adjustmentHandler = new PacketAdjustmentHandler("");
                     result = UpdateTable(adjustmentPacket, adjustmentHandler);
                     break;
                 case Tables.ToolStatus:
                     var toolStatusPacket = new PacketToolStatus();
-                    toolStatusPacket.Timestamp = (lastUpdate - new TimeSpan(0, 1, 0)).Ticks;
+                    toolStatusPacket.Timestamp = RequestStart(lastUpdate);
                     var toolStatusHandler = new PacketToolStatusHandler("");
                     result = UpdateTable(toolStatusPacket, toolStatusHandler);
                     break;
                 case Tables.ToolOperation:
                     var toolOpPacket = new PacketToolOp();
-                    toolOpPacket.Timestamp = (lastUpdate - new TimeSpan(0,1,0)).Ticks;
+                    toolOpPacket.Timestamp = RequestStart(lastUpdate);
                     var toolOpHandler = new PacketToolOpHandler("");
                     result = UpdateTable(toolOpPacket, toolOpHandler);
                     break;
                 case Tables.LogEvent:
                     var logEventPacket = new PacketLogEvent();
-                    logEventPacket.Timestamp = (lastUpdate - new TimeSpan(0, 1, 0)).Ticks;
+                    logEventPacket.Timestamp = RequestStart(lastUpdate);
                     var logEventHandler = new PacketLogEventHandler("");
                     result = UpdateTable(logEventPacket, logEventHandler);
                     break;
@@ -73,6 +100,17 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the ticks at which a request starts: lastUpdate less the overlap,
+        /// but never earlier than DateTime.MinValue.
+        /// </summary>
+        private long RequestStart(DateTime lastUpdate)
+        {
+            if (lastUpdate.Ticks < _overlap.Ticks)
+                return DateTime.MinValue.Ticks;
+            return (lastUpdate - _overlap).Ticks;
         }
 
         private bool UpdateTable<PT, PTH>(PT packet, PTH packetHandler)
